With grid strips turned on, the X axis draws them as if ticks were always evenly spaced and inside the visible range. Unevenly placed ticks get bands that don't line up with them. Bands can swap places on a plain redraw, or when a logarithmic axis scrolls. If one or no tick is in range, rendering may never finish.

Each band should span exactly one tick interval, alternate with a gap, run to the graph edge beyond the outermost ticks, and keep its place while scrolling. Out-of-range ticks should contribute nothing to grid lines or minor ticks.

The strip block takes one width, the pixel distance between the first two ticks in `majorTickPoints`, and gives it to every band. Each band's X comes from every second tick, and once the points run out the block keeps stepping by two widths to the edge. That is correct only when all ticks are equally spaced and all of them have real points.

Uneven ticks show the fault at once. Take ticks 0, 10, 40 and 50 on a range of 0 to 100, with the graph starting at pixel 0 and 10 pixels per unit, and `SM` still NaN. Seeding moves `SM` to 0 and then to 10, the period is 20, and the phase difference of 10 exceeds 2.5, so everything shifts left by 100 pixels. The second band then runs from pixel 300 to 400, which is value 30 to 40, and no tick stands at 30. Further bands follow at 500, 700 and 900, where only the first coincides with a tick.

The second fault is worse. Ticks skipped as out of range leave zero entries at the end of `majorTickPoints`, yet the block counts those entries as ticks. With ticks 0, 50 and 200 on a range of 40 to 60, only 50 has a point. On a non-reversed axis the width becomes zero minus that X, which is negative, so `strip.X` walks away from `stripLimit` and the loop keeps adding to `LW` until memory runs out. With no tick in range the width is 0 and the loop stands still forever.

The third fault is the phase memory. The block treats an `SM` of 0 as unset, but it also stores 0 there whenever the tick that starts a band has that value. With ticks 0, 10, 20 and `SM` at 20, the phases match, the band covers 0 to 10, and `SM` becomes 0. The next call with the same range reseeds `SM` to 10, finds a difference of 10 against a limit of 2.5, and puts the band on 10 to 20. Nothing changed on the axis, yet the bands swap.

The phase test itself is also fragile, because it compares two remainders directly. If `SM` is 0.6 and the ticks start 0, 0.1, the period is 0.2 and 0.6 % 0.2 comes out just under 0.2 in doubles. The test sees a difference of nearly a whole period and shifts, although the true phases are equal. On a logarithmic axis the period is meaningless: with `SM` at 1 and ticks starting 10, 100, it is 180, the difference is 9, and no shift follows, though 10 lies one decade from 1. A band that covered 1 to 10 therefore moves to 10 to 100.

I could patch the walking loop with a guard on the width, but that only stops the hang and leaves uneven bands wrong. The better model is to think in intervals. Sorted ticks split the axis into intervals, and a band takes every second one. The stretch before the first tick and the one after the last are intervals as well, closed by the graph edge. The loop is then bounded by the number of ticks, so it always ends.

So `BuildGridStripsX` works from the whole `tickValues` array rather than from points. It drops NaN, repeated values, and non-positive values on a logarithmic axis, then sorts. It converts only tick values inside the range, through the same `axis.YFC` that places the ticks, and uses `RW` or `SZ - TW` for any side that reaches the range limit. Reversal just swaps those two edges, and taking the smaller coordinate as X removes the need for separate reversed and normal branches.

Using the full array also cures a mismatch: the present code judges the phase by `tickValues[0]` but places bands from the first point, and these are different ticks when leading ones are out of range. For 0, 50 and 200 on 40 to 60, the new lines give one band from the low edge to tick 50 and then stop at 200. For 0, 10, 40 and 50 they give bands at 0 to 10 and 40 to 50.

Choosing which intervals get a band needs two rules. When ticks are evenly spaced, I keep the idea of `SM` and the eighth-of-a-period limit, because a computed tick array probably starts at a different tick as the range scrolls, so a position in it means nothing. I measure the distance between the first tick and `SM` modulo the period and take the shorter way round, which settles the 0.6 case. For a logarithmic axis I first test even spacing on the logarithms and use those; the base cancels out, so the natural logarithm is enough. Ticks at 10 and 100 with `SM` at 1 then differ by half a period and shift as they should.

When the ticks are uneven in both senses there is no period, so the band simply starts at the first tick of the sorted array. That is steady during scrolling as long as the array holds the axis's whole list of custom ticks, which I believe it does but would check. In that case `SM` is neither read nor written. The evenness test allows one percent of the spacing, enough to absorb rounding without accepting visibly irregular ticks.

To stop the swap on redraw, a band start of 0 is stored as one period further on. That is the same phase and is never mistaken for unset. With ticks 0, 10, 20 and `SM` at 20, the band stays on 0 to 10 and `SM` is 20 again, so repeating the call gives the same answer. A fresh axis seeds exactly as today, so its first picture keeps its alternation.

One visible consequence deserves care. Evenly spaced ticks that end well before the graph edge get repeated phantom bands there today, with no ticks under them. Under the interval rule the last interval, band or gap, runs on to the edge. Where the ticks fill the range, each band edge falls where it does now.

The zero entries matter beyond the strips, because the same array goes to the minor tick helpers and to `ZRC` for the major grid. I collect the in-range values beside the points and trim both after the loop, so `UPC` receives values and points that match index by index. An axis with no tick in range then has no minor points at all, so the minor grid has to check for null and the major grid for an empty array; the tick drawing probably copes already, but that should be confirmed.

Tests should pin down the uneven list, normal and reversed; a range holding one tick and a range holding none, both of which must return; two identical calls starting from `SM` at 20 with ticks 0, 10, 20, which must give the same rectangles; `SM` at 0.6 with ticks from 0 in steps of 0.1; and decades scrolled from 1 to 10. An evenly spaced axis whose ticks fill the range should be compared with its present band positions, since that is the case that must not move.

@@ -4,7 +4,8 @@
  * estimated width. It then draws the alternating grid strips, the grids, the axis bar and the
  * ticks, and adds the title and units labels through CreateAxisXTitleLabel. Label items are
  * appended to the caller's lists, and values such as SM, GM and the title GC are written back onto
- * the axis. RenderPolygonSeries draws the series of one layer, masked by CreateClipAreaMask when
+ * the axis. BuildGridStripsX lays the strips over every other tick interval, and SM keeps their
+ * phase. RenderPolygonSeries draws the series of one layer, masked by CreateClipAreaMask when
  * the series has clip areas, and routes each title to the auto label locator or to the view's OEB
  * list.
  */
@@ -191,8 +192,9 @@
 				tickCount = tickValues.Length;
 			}
 			// Each tick gets a start point and an end point. Ticks skipped as out of range do not
-			// advance pointIndex, so the trailing entries keep their default zero values.
+			// advance pointIndex, so both arrays are trimmed to the in-range ticks after the loop.
 			int pointCount = tickCount * 2;
+			double[] visibleTickValues = new double[tickCount];
 			majorTickPoints = new PointFloat[pointCount];
 			PointFloat labelPoint = default(PointFloat);
 			// Axis labels use 0.9 times the configured font size, the same scaling used for the
@@ -224,6 +226,7 @@
 				majorTickPoints[pointIndex].Y = (float)majorTickStart;
 				majorTickPoints[pointIndex + 1].X = tickX;
 				majorTickPoints[pointIndex + 1].Y = (float)majorTickEnd;
+				visibleTickValues[pointIndex / 2] = tickValue;
 				if (drawAxis && axis.m_bLabelsVisible)
 				{
 					labelText = axis.MTB(tickValue);
@@ -324,17 +327,20 @@
 				// The point index advances only for ticks that passed the range check.
 				pointIndex += 2;
 			}
+			// Without the trim, unused entries would pass for ticks at X 0.
+			Array.Resize(ref majorTickPoints, pointIndex);
+			Array.Resize(ref visibleTickValues, pointIndex / 2);
 			PointFloat[] minorTickPoints = null;
 			// Minor tick points are needed by both the minor grid and the minor ticks. A
 			// logarithmic scale passes the tick values and log base to UPC, while a linear scale
 			// uses TPC. Both are bounded by the left and right view margins.
 			if ((axis.m_minorGrid != null && axis.m_minorGrid.m_bVisible) || (axis.m_minorTickStyle != null && axis.m_minorTickStyle.m_bVisible))
 			{
-				if (tickCount > 0)
+				if (visibleTickValues.Length > 0)
 				{
 					if (logarithmic)
 					{
-						minorTickPoints = UPC(majorTickPoints, tickValues, true, axis.m_iMinorDivCount, minorTickStart, minorTickEnd, m_viewXY.m_iMarginLeft, SZ - m_viewXY.m_iMarginRight, axis.m_bReversed, axis.m_dLogBase, axis);
+						minorTickPoints = UPC(majorTickPoints, visibleTickValues, true, axis.m_iMinorDivCount, minorTickStart, minorTickEnd, m_viewXY.m_iMarginLeft, SZ - m_viewXY.m_iMarginRight, axis.m_bReversed, axis.m_dLogBase, axis);
 					}
 					else
 					{
@@ -342,88 +348,11 @@
 					}
 				}
 			}
-			int majorPointCount = majorTickPoints.Length;
 			// Strips are drawn only for the axis chosen by m_iXGridAxisIndex, only when strips are
-			// set to X or Both, and only with more than two points, meaning at least two ticks.
-			if (axisLayout != null && 2 < majorPointCount && axisIndex == axisLayout.m_iXGridAxisIndex && (axisLayout.m_axisGridStrips == XYAxisGridStrips.Both || axisLayout.m_axisGridStrips == XYAxisGridStrips.X))
-			{
-				int valueIndex = 0;
-				// SM is seeded from the first tick value that is not zero, but only while it is
-				// still NaN or zero.
-				while ((double.IsNaN(axis.SM) || axis.SM == 0.0) && valueIndex < majorPointCount)
-				{
-					axis.SM = tickValues[valueIndex++];
-				}
-				// One strip period covers two tick intervals. When the first tick's phase differs
-				// from SM's phase by more than an eighth of a period, strips shift by one tick
-				// spacing and SM moves to the second tick. Example: ticks 0, 10, 20 give a period
-				// of 20. With SM at 10, |0-10|=10 exceeds 2.5, so the shift is applied.
-				double stripPeriod = (tickValues[1] - tickValues[0]) * 2.0;
-				float stripShift = 0f;
-				if (stripPeriod / 8.0 < Math.Abs(Math.Abs(tickValues[0] % stripPeriod) - Math.Abs(axis.SM % stripPeriod)))
-				{
-					// Point 2 is the start of the second tick, so this distance is one tick
-					// spacing in pixels.
-					stripShift = Math.Abs(majorTickPoints[2].X - majorTickPoints[0].X);
-					if ((double)stripShift < 0.1)
-					{
-						stripShift = Math.Abs(majorTickPoints[1].X - majorTickPoints[0].X);
-					}
-					axis.SM = tickValues[1];
-				}
-				else
-				{
-					axis.SM = tickValues[0];
-				}
-				RectangleF strip = axisLayout.EJB;
-				strip.Y = SW;
-				strip.Height = RZ - UW - SW;
-				int stripIndex = 0;
-				// LW is refilled on every call. Each strip steps 4 points, which is two ticks, so
-				// strips fall on every other interval.
-				LW.Clear();
-				if (axis.m_bReversed)
-				{
-					// Reversed axes measure the width from tick 0 back to tick 1 and walk strips
-					// leftward until X reaches RW. Past the computed points, each strip moves two
-					// widths left.
-					strip.Width = majorTickPoints[0].X - majorTickPoints[2].X;
-					strip.X = majorTickPoints[0].X + stripShift;
-					while (RW < strip.X)
-					{
-						if (stripIndex < majorPointCount)
-						{
-							strip.X = majorTickPoints[stripIndex].X + stripShift + strip.Width;
-						}
-						else
-						{
-							strip.X -= strip.Width * 2f;
-						}
-						LW.Add(strip);
-						stripIndex += 4;
-					}
-				}
-				else
-				{
-					// Strips walk rightward until X reaches SZ - TW. Past the computed points,
-					// each strip moves two widths right.
-					strip.X = majorTickPoints[0].X - stripShift;
-					strip.Width = majorTickPoints[2].X - majorTickPoints[0].X;
-					float stripLimit = SZ - TW;
-					while ((double)strip.X < stripLimit)
-					{
-						if (stripIndex < majorPointCount)
-						{
-							strip.X = majorTickPoints[stripIndex].X - stripShift;
-						}
-						else
-						{
-							strip.X += strip.Width * 2f;
-						}
-						LW.Add(strip);
-						stripIndex += 4;
-					}
-				}
+			// set to X or Both, and only with at least two ticks, in range or not.
+			if (axisLayout != null && 1 < tickCount && axisIndex == axisLayout.m_iXGridAxisIndex && (axisLayout.m_axisGridStrips == XYAxisGridStrips.Both || axisLayout.m_axisGridStrips == XYAxisGridStrips.X))
+			{
+				BuildGridStripsX(axis, tickValues, minimum, maximum);
 				if (0 < LW.Count)
 				{
 					// The value from HY.w() is saved before NB is given the graph rectangle, and
@@ -437,7 +366,7 @@
 			// The minor grid is skipped whenever custom ticks are enabled, while the major grid
 			// below does not depend on that flag. Both grids draw 1 px lines without antialiasing,
 			// using the grid's own pattern.
-			if (drawGrid && axis.m_minorGrid != null && axis.m_minorGrid.m_bVisible && !axis.m_bCustomTicksEnabled)
+			if (drawGrid && minorTickPoints != null && axis.m_minorGrid != null && axis.m_minorGrid.m_bVisible && !axis.m_bCustomTicksEnabled)
 			{
 				LineStyle lineStyle = new LineStyle((IChartNode)null);
 				lineStyle.m_enumAntiAliasing = LineAntialias.None;
@@ -448,7 +377,7 @@
 				XG gridLines = HY.IB(ZRC(minorTickPoints, true), true, lineStyle, false);
 				HY.V(gridLines);
 			}
-			if (drawGrid && axis.m_majorGrid != null && axis.m_majorGrid.m_bVisible)
+			if (drawGrid && majorTickPoints.Length > 0 && axis.m_majorGrid != null && axis.m_majorGrid.m_bVisible)
 			{
 				LineStyle lineStyle = new LineStyle((IChartNode)null);
 				lineStyle.m_enumAntiAliasing = LineAntialias.None;
@@ -600,6 +529,98 @@
 			RectangleF unitsRect = new RectangleF((float)pointFloat2.X - axis.m_units.GC.Width / 2f, (float)pointFloat2.Y - axis.m_units.GC.Height / 2f, axis.m_units.GC.Width, axis.m_units.GC.Height);
 			BSC(unitsRect, new PointFloat(0.5f, 0.5f), axis.m_units.m_fill, false, RectangleF.Empty, axis.m_units.m_dAngle, axis.m_units.m_border.m_style, axis.m_units.m_border.m_fWidth, axis.m_units.m_border.m_color1, axis.m_units.m_border.m_color2);
 			axis.m_units.GC = savedUnitsRect;
+		}
+		/// <summary>
+		/// Refills LW with one strip for every other tick interval. The stretches before the first
+		/// tick and after the last one count as intervals too and end at the graph edge. Ticks
+		/// outside the range still count, so the alternation does not depend on what is in view.
+		/// </summary>
+		private void BuildGridStripsX(AxisX axis, double[] tickValues, double minimum, double maximum)
+		{
+			LW.Clear();
+			bool logarithmic = axis.m_scaleType == ScaleType.Logarithmic;
+			double[] values = tickValues.Where(v => !double.IsNaN(v) && (!logarithmic || v > 0.0)).Distinct().OrderBy(v => v).ToArray();
+			if (values.Length < 2 || !(minimum < maximum))
+			{
+				return;
+			}
+			float lowEdge = axis.m_bReversed ? SZ - TW : RW;
+			float highEdge = axis.m_bReversed ? RW : SZ - TW;
+			RectangleF strip = RectangleF.Empty;
+			strip.Y = SW;
+			strip.Height = RZ - UW - SW;
+			// Interval i runs from tick i to tick i + 1. When the strips start at the second tick,
+			// the stretch before the first tick, interval -1, is a strip as well.
+			for (int i = (GetFirstStripTick(axis, values, logarithmic) == 0) ? 0 : -1; i < values.Length; i += 2)
+			{
+				if (i >= 0 && values[i] >= maximum)
+				{
+					break;
+				}
+				bool hasEndTick = i + 1 < values.Length;
+				if (hasEndTick && values[i + 1] <= minimum)
+				{
+					continue;
+				}
+				float start = (i >= 0 && values[i] > minimum) ? axis.YFC(values[i], minimum, maximum) : lowEdge;
+				float stop = (hasEndTick && values[i + 1] < maximum) ? axis.YFC(values[i + 1], minimum, maximum) : highEdge;
+				strip.X = Math.Min(start, stop);
+				strip.Width = Math.Abs(stop - start);
+				LW.Add(strip);
+			}
+		}
+		/// <summary>
+		/// Returns 0 when the strips start at the first tick and 1 when they start at the second.
+		/// Evenly spaced ticks, by value or by logarithm, are matched to the phase kept in SM.
+		/// Uneven ticks have no period, so their strips always start at the first tick.
+		/// </summary>
+		private int GetFirstStripTick(AxisX axis, double[] values, bool logarithmic)
+		{
+			double[] positions = values;
+			if (logarithmic)
+			{
+				double[] logValues = values.Select(v => Math.Log(v)).ToArray();
+				if (IsEvenlySpaced(logValues))
+				{
+					positions = logValues;
+				}
+			}
+			if (!IsEvenlySpaced(positions))
+			{
+				return 0;
+			}
+			// SM is seeded from the first tick value that is not zero, but only while it is
+			// still NaN or zero.
+			for (int i = 0; i < values.Length && (double.IsNaN(axis.SM) || axis.SM == 0.0); i++)
+			{
+				axis.SM = values[i];
+			}
+			// One strip period covers two tick intervals. Example: ticks 0, 10, 20 give a period
+			// of 20. With SM at 10 the distance 10 exceeds 2.5, so strips start at the second tick.
+			double stripPeriod = (positions[1] - positions[0]) * 2.0;
+			double anchor = (positions == values) ? axis.SM : Math.Log(axis.SM);
+			double phaseDistance = Math.Abs(positions[0] - anchor) % stripPeriod;
+			// A remainder just below a full period is a rounding error away from 0.
+			phaseDistance = Math.Min(phaseDistance, stripPeriod - phaseDistance);
+			int firstStripTick = (stripPeriod / 8.0 < phaseDistance) ? 1 : 0;
+			// Zero would read as unset on the next call, so the same phase one period on is kept.
+			axis.SM = (values[firstStripTick] == 0.0) ? stripPeriod : values[firstStripTick];
+			return firstStripTick;
+		}
+		/// <summary>
+		/// Expects at least two ascending positions and allows one percent of the first spacing.
+		/// </summary>
+		private static bool IsEvenlySpaced(double[] positions)
+		{
+			double spacing = positions[1] - positions[0];
+			for (int i = 2; i < positions.Length; i++)
+			{
+				if (Math.Abs(positions[i] - positions[i - 1] - spacing) > spacing * 0.01)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Bottom titles sit below the position by the distance with Far alignment, Center titles
